When the NPC feature starts up, its report on available component designs can mislead. If seeding the basic designs fails, or if only the count of jump engine designs fails, the log claims the NPR ship designer will have no components, even when the world already holds usable designs. The notice that no jump drive designs exist appears only at debug level, although it means stranded fleets. Startup should report seeding and design availability separately, always describe what the world really holds, per category, and raise missing designs as errors. Registrations must still always go ahead.

At startup OnEnable does two jobs in a single try block. It calls StartingDesignSeeding.EnsureBasicSystemDesigns, then walks every ComponentDesign in the world and counts those whose category text is exactly "Core:JumpEngines". One debug message reports both the bridge id and the count. One catch handles any exception from either job, and its message says that EnsureBasicSystemDesigns failed and that all fleets will be componentless.

That sharing is the cause of the trouble. If the seeding call throws, the scan never runs, so jumpDesignCount stays 0 and nobody learns what the world contains. The error still asserts that the ship designer will have no components, which is a guess: a world that already held designs, or one where seeding got partway before throwing, may have plenty. If the seeding succeeds and the scan throws, the same text blames the seeding and loses the bridge id as well, because the debug message comes after the scan.

The other weakness is severity. When the count is 0 the message contains the word WARNING and says NPR fleets will be stranded, yet it goes through Logger.Debug. Anyone running without debug output never sees it, while the comparable consequence in the catch is an error. The count also covers one category only, so a world with no designs at all gets the same text as a world that lacks just jump drives, although the first is much worse.

I want the seeding and the check to fail independently. The try in OnEnable keeps only the seeding call and a short debug message with the bridge id. Its catch says that seeding failed and that the NPR ship designer is limited to designs already in the world, which holds whether that is none, a partial set or a full one. After it, in both outcomes, a separate ReportDesignCoverage step looks at the world and states the facts. The claim about componentless fleets moves there, where it can be backed by an actual empty result.

For the check itself I tally designs per category rather than keep a single counter. The walk already visits every design and already reads the category text, so the tally costs little more and answers the question a reader of the log asks next, namely which kinds of component the designer can draw on. A SortedDictionary with StringComparer.Ordinal keeps the category match as exact as the present string comparison and gives the breakdown a stable order, so two startup logs can be compared directly. I considered a list of required categories, but the jump engine text is the only one this code knows, and inventing others would produce false alarms.

Take a world that holds three jump engine designs while the seeding call throws. Today there is one error, saying the designer will have no components, and the three designs are never mentioned. With the new behaviour the error says seeding failed and only existing designs are available, then a debug line reads "Component designs by category: Core:JumpEngines=3." and no error about missing drives follows, since that category is present.

Now take a world where seeding returns a bridge id of 7 and every design belongs to some category other than jump engines. Today a single debug message gives bridge=7, a count of 0 and the stranded-fleet warning. Afterwards the bridge id and the category breakdown stay at debug level, and the stranded-fleet statement arrives as an error of its own. If the tally is empty, only the componentless error appears and the method returns, because adding a jump drive error on top would say nothing new.

The check needs its own catch. An exception from the walk must not reach the registrations, which today run whatever happens in the try, and that guarantee has to survive. Its message says the check failed and that jump drive availability is unknown, which is all that can honestly be said then. As in the existing catch, only the exception message is logged, without a stack trace. I use Logger.Error for the serious cases because Debug and Error are the two levels already used here; if the logger has a warning level, the jump drive message could arguably sit there instead.

The component keys, the shared brain registry and the system registrations are not part of this need, so I leave them alone. The file's opening comment does need attention, since it describes logging a number of jump engine designs and mentions only a seeding failure. The comment in the catch that says execution goes straight on to the registrations also has to change, because the check now comes in between. The visible effect is confined to the log: the combined debug message becomes separate ones, and anything that matches on its old text would have to follow.

Tests should pin down the separation. With seeding failing and designs present, the breakdown must still be logged and no componentless claim may appear. With designs but no jump engines there should be exactly one error, about jump drives, and with no designs exactly one, about components, provided seeding itself succeeds. A throwing walk should produce the check's own error and not a seeding error. In every case the component registrations must still follow. Provoking a seeding failure probably takes a context that throws, since the seeding is called statically; that still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Enables the NPC AI. It first ensures basic system designs exist and logs how many jump engine
- * designs the world holds. It then registers the NPC component types under their string keys,
- * creates one brain registry that is shared both as a service and with the decision systems, and
- * registers the AI systems. A failure while seeding designs is logged and does not stop the
- * registrations, and disabling does nothing.
+ * Enables the NPC AI. It first ensures basic system designs exist, then logs how many component
+ * designs the world holds per category and reports missing ones as errors. It then registers the
+ * NPC component types under their string keys, creates one brain registry that is shared both as a
+ * service and with the decision systems, and registers the AI systems. Seeding and the design check
+ * fail independently; either failure is logged and does not stop the registrations. Disabling does
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torlavan.Api;
 using Torlavan4X.Core.Features.ClassDesign.Data;
 using Torlavan4X.Core.Features.ComponentDesigner.Components;
@@ -29,29 +32,21 @@
 {
     public void OnEnable(IFeatureContext context)
     {
-        // Incremented by the lambda below. It stays 0 if seeding throws before the scan runs.
-        int jumpDesignCount = 0;
+        // Only seeding is guarded here. The design check below runs whether or not it succeeds.
         try
         {
             EntityId bridgeId = StartingDesignSeeding.EnsureBasicSystemDesigns(context);
-            // Scans every ComponentDesign and counts those whose category text equals the jump
-            // engine category exactly. The count only changes the debug message.
-            context.World.ForEach<ComponentDesign>((EntityId _, ref ComponentDesign d) =>
-            {
-                if (d.CategoryId.ToString() == "Core:JumpEngines")
-                    jumpDesignCount++;
-            });
-            context.Logger.Debug("Npc", $"EnsureBasicSystemDesigns: bridge={bridgeId.Id}. " +
-                $"Jump drive designs found: {jumpDesignCount}. " +
-                (jumpDesignCount == 0 ? "WARNING: no jump drive designs — NPR fleets will be stranded (cross-system stall)." : "jump drives available."));
+            context.Logger.Debug("Npc", $"EnsureBasicSystemDesigns: bridge={bridgeId.Id}.");
         }
         catch (Exception ex)
         {
             // Only the exception message is logged, without the stack trace. Execution continues
-            // to the registrations below.
+            // to the design check and the registrations below.
             context.Logger.Error("Npc", $"EnsureBasicSystemDesigns FAILED: {ex.Message}. " +
-                $"NPR ship designer will have no components — all fleets will be componentless.");
+                "NPR ship designer is limited to designs already in the world.");
         }
+        ReportDesignCoverage(context);
+
         // Each string key is the identifier the type is registered under, so renaming a key
         // changes that identifier.
         context.RegisterComponent<NpcDesignPhilosophyComponent>("npc.design_philosophy");
@@ -84,6 +79,43 @@
         context.RegisterSystem(new NpcCombatResponseSystem(null, context.Events, brainRegistry));
     }
 
+    /// <summary>
+    /// Logs the component designs the world holds per category, and an error when there are none
+    /// at all or none for jump engines. Never throws, so the registrations always follow.
+    /// </summary>
+    private static void ReportDesignCoverage(IFeatureContext context)
+    {
+        try
+        {
+            // Ordinal keys match category text exactly and keep the logged order stable.
+            var countsByCategory = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            context.World.ForEach<ComponentDesign>((EntityId _, ref ComponentDesign d) =>
+            {
+                string category = d.CategoryId.ToString();
+                countsByCategory.TryGetValue(category, out int count);
+                countsByCategory[category] = count + 1;
+            });
+
+            if (countsByCategory.Count == 0)
+            {
+                context.Logger.Error("Npc", "No component designs found. " +
+                    "NPR ship designer will have no components — all fleets will be componentless.");
+                return;
+            }
+
+            string breakdown = string.Join(", ", countsByCategory.Select(entry => $"{entry.Key}={entry.Value}"));
+            context.Logger.Debug("Npc", $"Component designs by category: {breakdown}.");
+
+            if (!countsByCategory.ContainsKey("Core:JumpEngines"))
+                context.Logger.Error("Npc", "No jump drive designs found — NPR fleets will be stranded (cross-system stall).");
+        }
+        catch (Exception ex)
+        {
+            context.Logger.Error("Npc", $"Component design check FAILED: {ex.Message}. " +
+                "Jump drive availability for NPR fleets is unknown.");
+        }
+    }
+
     public void OnDisable()
     {
     }
